A link between two project data items shows a different label depending on how it came to exist. One created in the program reads like "[R1](A)-(B)". One restored from an XREF element that has no Label attribute, with the same reference id and the same end labels, reads "[R1]A-B". The same link therefore looks different in lists after a reload, and it may later be saved in the other form. A generated label should have one format on both paths. Labels already stored in a project must still load exactly as written.

The class has two constructors, and both can build a display label from the reference id and the labels of the two ends. The constructor that takes live objects wraps each end's label in parentheses and puts a dash before the destination part, so refid "R1" with labels "A" and "B" gives "[R1](A)-(B)". The constructor that reads an XREF element builds its fallback label from the same three values. When the Label attribute is absent, it appends the end labels bare, so the same inputs give "[R1]A-B". A comment in that branch records the difference but gives no reason for it. Nothing else in the class relies on the format.

This is a real inconsistency, not a deliberate second format. The label exists for display only. The Label property returns it, or "UNDEF" when it is null. The one difference between the two code paths is a second copy of the formatting logic that leaves the parentheses out. A user who sees "[XREF_PROFILE](Profile 1)-(Event 3)" for a link they just made and then "[XREF_PROFILE]Profile 1-Event 3" for a comparable link restored from a file has no way to tell why the two differ.

Which loaded references actually hit the fallback? WriteToXml writes a Label attribute whenever the label is set, and every assigned reference has one. So a reference saved by this class in the assigned state always brings its label back verbatim through the "stored Label wins" branch. The fallback runs when the element has no Label attribute. That happens for elements written while the reference was unassigned, for example when its ends did not resolve at an earlier load and so no label was built. It probably also happens for elements that came from elsewhere. When such an element later resolves, it gets the parenthesis-less label, and the next save stores that form for good.

I want one piece of code that knows the format, called from both constructors. I will add a private static helper that takes the reference id and the two ends and returns the string. Making it static and passing in the values keeps it independent of the object's partly initialised state, which matters because it runs inside the constructors. It null-checks the ends itself, though both callers only reach it after they have already confirmed both ends are present.

The code suggests one other direction: switch the live-object constructor to the bare "[R1]A-B" form so that it matches the loader. I reject that. The parenthesised form is what every reference created in the program already carries. Through WriteToXml it is also what the Label attributes of every saved reference created in the program contain. Making the rare fallback path match the common path changes the fewest labels users actually see. Changing the common path would make new links look different from all the stored ones.

Stored labels are left alone. The "A stored Label attribute wins over the generated one" branch stays as it is, so a label that was once saved in the bare form keeps that form. Rewriting stored labels on load would mean guessing whether a stored string was generated or set on purpose, and the class has no way to know. I will extend that comment to say so, so nobody later assumes loaded labels are always in the generated format.

Two examples with the new lines. Take refid "XREF_PROFILE", source label "Profile 1" and destination label "Event 3". The live constructor gives "[XREF_PROFILE](Profile 1)-(Event 3)" today and afterwards. The XML constructor, for an element with RefId="XREF_PROFILE", resolvable Source and Destination and no Label attribute, gives "[XREF_PROFILE]Profile 1-Event 3" today and "[XREF_PROFILE](Profile 1)-(Event 3)" afterwards. For an element that does carry Label="[XREF_PROFILE]Profile 1-Event 3", both versions return exactly that string.

The partial cases follow the live constructor's existing rules, which the helper copies. A null source label drops its part and leaves the dash, so refid "R1" with only destination label "B" gives "[R1]-(B)". Today the loader gives "[R1]-B" here. A null destination label gives "[R1](A)". Two null labels give "[R1]". I am deliberately not tidying the leading dash in the first case. The live constructor already produces it, saved projects already contain it, and changing it is a separate decision.

Everything else in the constructors stays put. In the live constructor the name, _referenceId and _isAssigned are still set before the label, and the two AddReference calls still follow it. In the XML constructor the label is still generated only inside the resolved branch and only when no Label attribute was read, after the name and both AddReference calls. IsModified handling, the early exits for null inputs, and the Name and Label property results for unassigned references are unchanged. StringBuilder is still needed, now only inside the helper, so the System.Text import stays.

Comments have to follow the code. The comment in the live constructor that gives the "[R1](A)-(B)" example moves onto the helper, since that is where the format now lives. The loader comment claiming generated labels have no parentheses becomes false, so it goes, replaced by a short note that the fallback uses the shared format. The file header gets one sentence saying both constructors generate the same label when none is stored.

A caller can notice only the text of labels generated on load when the element has no Label attribute. Callers that create references, such as the profile builders that pass "XREF_PROFILE", see no difference. ProjectManager rebuilds references from XREF nodes and filters them on IsAssigned, and that logic is unaffected. Its name matching in Contains and elsewhere uses Name, which is not touched.

A test should create a reference from two data items with labels, write it with WriteToXml, remove the Label attribute from the resulting XREF element, and load it through the XML constructor against the same project. The loaded Label must equal the original one. A second case keeps the attribute with a bare "[R1]A-B" value and checks it comes back unchanged. A third loads an element whose source label is null and expects "[R1]-(B)".

@@ -4,7 +4,8 @@
  * constructor builds the link from live objects. The other restores it from an XREF element
  * written by WriteToXml, resolving the Source and Destination names through project.GetData. Both
  * constructors mark the project modified. Remove unlinks the reference from both ends and from the
- * project.
+ * project. When no label is stored, both constructors generate it in the same form, for example
+ * "[R1](A)-(B)".
  */
 using System.Text;
 using System.Xml;
@@ -41,19 +42,7 @@
         _referenceId = refid;
         _isAssigned = true;
 
-        // With refid "R1" and labels "A" and "B", the label is "[R1](A)-(B)". A null label just
-        // drops its part.
-        StringBuilder sb = new StringBuilder();
-        
-        sb.Append("["+_referenceId+"]");
-        
-        if ( _dataSource.Label != null )
-          sb.Append("("+_dataSource.Label+")");
-        
-        if ( _dataDestination.Label != null )
-          sb.Append("-("+_dataDestination.Label+")");
-        
-        _label = sb.ToString();
+        _label = BuildLabel(_referenceId, _dataSource, _dataDestination);
         
         _dataSource.References.AddReference(this);
         _dataDestination.References.AddReference(this);
@@ -70,7 +59,8 @@
         XmlElement   xmle = xml as XmlElement;
         XmlAttribute xmla;
         
-        // A stored Label attribute wins over the generated one.
+        // A stored Label attribute wins over the generated one and is kept exactly as written,
+        // even if it does not follow the generated format.
         xmla = xmle.Attributes["Label"];
         if ( xmla != null ) {
           _label = xmla.Value;
@@ -102,23 +92,32 @@
           _dataSource.References.AddReference(this);
           _dataDestination.References.AddReference(this);
 
-          // A label generated on load has no parentheses: "[R1]A-B" instead of "[R1](A)-(B)".
+          // Without a stored label, generate the same label a newly created reference gets.
           if ( _label == null ) {
-
-            StringBuilder sb = new StringBuilder();
-            
-            sb.Append("["+_referenceId+"]");
-            
-            if ( _dataSource.Label != null )
-              sb.Append(_dataSource.Label);
-            
-            if ( _dataDestination.Label != null )
-              sb.Append("-"+_dataDestination.Label);
-            
-            _label = sb.ToString();
+            _label = BuildLabel(_referenceId, _dataSource, _dataDestination);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the display label from the reference id and the labels of both ends. With refid
+    /// "R1" and labels "A" and "B" the label is "[R1](A)-(B)". A null label just drops its part.
+    /// Both constructors use it, so a reference gets the same label whether created or loaded.
+    /// </summary>
+    private static string BuildLabel(string refid, IProjectData src, IProjectData dst) {
+      
+      StringBuilder sb = new StringBuilder();
+      
+      sb.Append("["+refid+"]");
+      
+      if ( src != null && src.Label != null )
+        sb.Append("("+src.Label+")");
+      
+      if ( dst != null && dst.Label != null )
+        sb.Append("-("+dst.Label+")");
+      
+      return sb.ToString();
     }
 
     public bool IsAssigned {
